Exporting a Drive file or reading its content returns only the first 50,000 characters. The rest is cut off with a truncation marker, and a caller has no way to ask for it. Please let both actions accept an optional `offset`, counted in characters, and return `offset` and `nextOffset` so a long document can be read in consecutive pages without losing text. `nextOffset` is null on the last page. The marker should appear only when text really remains, including for bodies of exactly 50,000 characters. A negative offset is rejected. Calls without an offset still start at the beginning.

Both text-returning actions stop at the same place. `ExportAsync` reads the whole exported body into a string and then returns `content[..50000]` plus a marker when the length is above 50000. `ReadContentAsync` fills one 50,000-character buffer from the stream and returns that. Neither reads any parameter that moves the starting point, so everything after the first 50,000 characters is out of reach, however often the caller repeats the request.

The export case is the more awkward one. The plugin already holds the complete text and reports its full `contentLength`, so the caller learns how much is missing but cannot get it. With a 120,000-character export, the present lines return `contentLength` 120000 and the first 50,000 characters with the marker. The other 70,000 are downloaded and then dropped.

I want a page model: the caller passes `offset`, gets at most 50,000 characters from there, and gets `nextOffset` to send back. For the same export, offset 0 gives `nextOffset` 50000, offset 50000 gives 100000, and offset 100000 gives the last 20,000 characters with no marker and a null `nextOffset`. The caller's loop is simply to keep going until `nextOffset` is null.

Raising the cap instead would only move the wall, and it would make every existing truncated response larger. An HTTP range request looks tempting for `read_content`, but ranges count bytes while the cap counts characters, and a range boundary can fall inside a multi-byte character. It would also leave the export action needing a different scheme. Counting characters after decoding gives both actions the same meaning for `offset`.

`nextOffset` has to be returned rather than left for the caller to work out. In `ReadContentAsync`, `contentLength` normally comes from the Content-Length header, which is a number of bytes, so comparing it with a character position is wrong as soon as the text is not plain ASCII. The marker is no help either, because a caller would have to strip it before counting. An explicit value avoids both traps, and I also return the effective start as `offset`.

The end-of-text test in `ReadContentAsync` needs to become exact. Today `wasTruncated` is `totalRead == buffer.Length`, so a body of exactly 50,000 characters fills the buffer and is marked truncated although nothing is left. With paging, that would also hand out a `nextOffset` leading to an empty page. Export does not share this flaw, since it compares with a strict greater-than.

The simplest cure is to read one character more than a page holds. The buffer becomes `MaxContentChars + 1`, and text remains only when the extra character arrives. For the body of exactly 50,000 characters, `totalRead` is 50000, the content comes back whole, the marker disappears and `nextOffset` is null. With 50,001 characters, the first page carries the marker and `nextOffset` 50000, and the second page holds a single character. Losing the false marker is a visible change for callers, but it is what the marker is supposed to mean.

There is one subtle point about joining pages. A character outside the basic plane takes two `char` values, and a cut at a fixed count can land between them. Each half then travels in its own response, and a serializer will probably replace a lone half with a substitute character, so the joined text would be damaged right at the seam. When the last character of a full page is a high surrogate and the following one is its low half, I end the page one character earlier. That page has 49,999 characters and `nextOffset` moves by 49,999, so the pair opens the next page intact. Callers starting at zero get that slightly shorter first page too.

The cutting rule is the same for both actions, so it belongs in one helper, `CutPage`, that takes the remaining text and its start and returns the page with the next position. It takes a span so the export path need not copy the whole remainder just to cut it. The two result objects stay separate, because export also reports `mimeType`.

For `read_content`, reaching the page means reading through the earlier text. I discard it in small chunks with `SkipCharsAsync` instead of collecting it, so memory stays at roughly one page plus an 8,192-character scratch array. The `MaxContentDownloadBytes` check stays where it is, before the stream is opened, so a file whose header announces more than 5 MB is refused at any offset. Without the header, the comparison is false and the body is streamed, as now. A large offset then does read further into such a body than today, and passing `ct` to the skip reads lets a cancelled request stop there.

Each page costs a fresh request. Export converts and downloads the full document every time, and a late `read_content` page downloads everything in front of it. Holding text between calls would avoid that, but it would need somewhere to keep it and a rule for when it expires, which is far more than this need justifies. It also means that a document edited between two pages can shift under the caller, so the pages match only while the file stays unchanged.

Odd offsets need a defined answer. A negative one is a caller mistake, and I throw a `PluginException` with its own code before any file request goes out, right after the required `fileId` is read. An offset past the end is not an error: export clamps it to the text length, and the skip loop stops where the stream does. Both then return empty content and a null `nextOffset`, with `offset` showing where the text actually ended.

`contentLength` keeps its meaning. Export still reports the full character count on every page, and `read_content` still prefers the header. Without the header it falls back today to the characters read, which is 50,000 for a long body. I keep that for offset 0, apart from the surrogate case, by using `nextOffset` when there is one and otherwise the start plus what was read, never counting the extra character. Existing fields stay in the results, and the two new ones come after them. The command handlers use `EnsureSuccessAsync` from this class, and I leave that method alone. The read-content handler probably does its own reading, so whether it should offer an offset too is a separate question to check.

Tests should walk a text longer than two pages through both actions, strip the marker from each page, join the pieces and compare with the source. They should also pin down bodies of exactly 50,000 and 50,001 characters, a surrogate pair sitting across the boundary, an offset beyond the end, a negative offset that sends no file request, and a response without Content-Length. One more case should confirm that a call without `offset` on a short file returns its text unmarked with a null `nextOffset`.

@@ -4,8 +4,9 @@
  * method per Drive v3 call. Each method reads its parameters from the request, builds a relative
  * URL with escaped values and sends a GET. EnsureSuccessAsync turns any non-success status into a
  * PluginException. Search and list return a paged collection, read returns file metadata, and
- * export and read_content return text capped at 50,000 characters. EscapeQueryValue and
- * EnsureSuccessAsync are internal static so the command handlers reuse them.
+ * export and read_content return text in pages of at most 50,000 characters, continued with the
+ * optional offset parameter. EscapeQueryValue and EnsureSuccessAsync are internal static so the
+ * command handlers reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// 1024 = 5,242,880 bytes.
     /// </summary>
     private const int MaxContentDownloadBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// Most characters of file text that one export or read_content call returns. Longer text is
+    /// continued by passing the returned nextOffset as the offset parameter.
+    /// </summary>
+    private const int MaxContentChars = 50_000;
 
     public GoogleDrivePlugin(IHttpClientFactory httpClientFactory, IOptions<GoogleDrivePluginOptions> options, ILogger<GoogleDrivePlugin> logger)
         : base("gdrive", "Google Drive search, read, list and export via the Drive v3 API", "1.0.0")
@@ -160,20 +166,26 @@
     private async Task<PluginResult> ExportAsync(HttpClient client, PluginRequest request, CancellationToken ct)
     {
         var fileId = PluginBase.Require<string>(request, "fileId");
-        // Converts the file to the requested type, text/plain by default. The body is read in
-        // full, content keeps at most its first 50,000 characters, and contentLength reports the
-        // full character count.
+        var offset = GetContentOffset(request);
+        // Converts the file to the requested type, text/plain by default. The body is exported and
+        // read in full on every call, content holds the page that starts at offset, and
+        // contentLength reports the full character count.
         var mimeType = PluginBase.Get<string>(request, "exportMimeType", "text/plain");
         var url = $"/drive/v3/files/{Uri.EscapeDataString(fileId)}/export?mimeType={Uri.EscapeDataString(mimeType)}";
         using var resp = await client.GetAsync(url, ct);
         await EnsureSuccessAsync(resp, ct);
-        var content = await resp.Content.ReadAsStringAsync(ct);
-        return Ok(new { fileId, mimeType, contentLength = content.Length, content = content.Length > 50000 ? content[..50000] + "\n...(truncated)" : content });
+        var text = await resp.Content.ReadAsStringAsync(ct);
+
+        // An offset past the end gives an empty last page instead of an error.
+        var start = Math.Min(offset, text.Length);
+        var (content, nextOffset) = CutPage(text.AsSpan(start), start);
+        return Ok(new { fileId, mimeType, contentLength = text.Length, content, offset = start, nextOffset });
     }
 
     private async Task<PluginResult> ReadContentAsync(HttpClient client, PluginRequest request, CancellationToken ct)
     {
         var fileId = PluginBase.Require<string>(request, "fileId");
+        var offset = GetContentOffset(request);
         // ResponseHeadersRead returns as soon as the headers arrive, so the size check can run
         // before the body is streamed.
         using var resp = await client.GetAsync($"/drive/v3/files/{Uri.EscapeDataString(fileId)}?alt=media", HttpCompletionOption.ResponseHeadersRead, ct);
@@ -181,7 +193,7 @@
 
         var contentLength = resp.Content.Headers.ContentLength;
         // When Content-Length is missing, this lifted comparison is false, so the file is streamed
-        // and cut at the buffer size. For example, 6,291,456 bytes reports 6MB against a 5MB max,
+        // and cut at the page size. For example, 6,291,456 bytes reports 6MB against a 5MB max,
         // because integer division drops fractions.
         if (contentLength > MaxContentDownloadBytes)
         {
@@ -192,22 +204,69 @@
 
         using var stream = await resp.Content.ReadAsStreamAsync(ct);
         using var reader = new System.IO.StreamReader(stream);
-        // Read up to a reasonable preview size to avoid loading huge files into memory
-        var buffer = new char[Math.Min(50_000, MaxContentDownloadBytes)];
-        // ReadBlockAsync keeps reading until the 50,000-character buffer is full or the stream
-        // ends, so a count below the buffer size means the whole body fit.
+        // Skip to the requested page without keeping the skipped text in memory, then read one
+        // character more than a page holds, so a full last page is not taken for a truncated one.
+        var start = await SkipCharsAsync(reader, offset, ct);
+        var buffer = new char[MaxContentChars + 1];
+        // ReadBlockAsync keeps reading until the buffer is full or the stream ends, so a count
+        // below the buffer size means the rest of the body fits in this page.
         int totalRead = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
-        var text = new string(buffer, 0, totalRead);
-
-        // A full buffer is flagged as truncated. When the header is absent, contentLength falls
-        // back to the number of characters read.
-        bool wasTruncated = totalRead == buffer.Length;
+        var (content, nextOffset) = CutPage(buffer.AsSpan(0, totalRead), start);
+
+        // Content-Length counts the bytes of the whole file. When the header is absent,
+        // contentLength falls back to the number of characters covered up to the end of this page.
         return Ok(new
         {
             fileId,
-            contentLength = contentLength ?? totalRead,
-            content = wasTruncated ? text + "\n...(truncated)" : text
+            contentLength = contentLength ?? nextOffset ?? start + totalRead,
+            content,
+            offset = start,
+            nextOffset
         });
+    }
+
+    /// <summary>
+    /// Reads the optional offset parameter of export and read_content: the character position at
+    /// which the returned text starts, 0 by default. Negative values are rejected.
+    /// </summary>
+    private static int GetContentOffset(PluginRequest request)
+    {
+        var offset = PluginBase.Get<int>(request, "offset", 0);
+        if (offset < 0)
+            throw new PluginException($"Invalid offset: {offset}. Must be 0 or greater.", "INVALID_OFFSET");
+        return offset;
+    }
+
+    /// <summary>
+    /// Reads and discards up to count characters. Returns the number actually skipped, which is
+    /// lower than count when the stream ends first.
+    /// </summary>
+    private static async Task<int> SkipCharsAsync(System.IO.StreamReader reader, int count, CancellationToken ct)
+    {
+        var scratch = new char[Math.Min(count, 8192)];
+        var skipped = 0;
+        while (skipped < count)
+        {
+            var read = await reader.ReadAsync(scratch.AsMemory(0, Math.Min(scratch.Length, count - skipped)), ct);
+            if (read == 0) break;
+            skipped += read;
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Cuts one page from the front of the remaining text, which begins at position start of the
+    /// file. NextOffset is null when the text fits. A page never ends between the two halves of a
+    /// surrogate pair, so it can be one character short of the maximum.
+    /// </summary>
+    private static (string Content, int? NextOffset) CutPage(ReadOnlySpan<char> remaining, int start)
+    {
+        if (remaining.Length <= MaxContentChars) return (remaining.ToString(), null);
+
+        var length = MaxContentChars;
+        if (char.IsHighSurrogate(remaining[length - 1]) && char.IsLowSurrogate(remaining[length]))
+            length--;
+        return (remaining[..length].ToString() + "\n...(truncated)", start + length);
     }
 
     /// <summary>
